Levels 1, 2 and 3 build exactly the same scene: two Areas that send zombies every 2 and every 10 seconds, and the same two civilians. The main menu offers three separate levels with their own briefs, but choosing a later one changes nothing about how it plays. Levels 2 and 3 should get steadily harder, with zombies arriving faster, level 3 adding a third Area, and more civilians to rescue. Level 1 and the briefed Level 4 chain must play exactly as they do now, and tuning a level should be a matter of changing its settings.

The level builder takes a level number but hardly uses it. The only branch is `number < 4`. Below 4 it creates Area1 at x 0 with a 2 second spawn delay and Area2 at x −8 with a 10 second delay, both with zombieCount 0. Otherwise it builds the three-Area chain with a briefing, the stats panel and the Skull. The civilian loop runs `i <= 2` on every level. So Level1, Level2 and Level3 come out as the same scene, even though the menu shows them as separate choices with their own briefs. That gap is what I want to close.

I could add more branches on `number` inside the builder, such as `if (number == 2)` and `if (number == 3)`. That would spread the tuning through the body, and the registration loop would still hard-code its bound of 4 apart from it. The builder already keeps its fixed parts in plain helpers (`Make`, `Box`, `Area`). What varies from level to level is small and easy to list: the Areas with their x, spawn delay and zombie count, whether they form a briefed chain, and how many civilians stand waiting. So I will describe each level as data in a table indexed by `number − 1`, and the builder will read its settings from there.

The table holds two small private nested types. One describes an Area: x, spawnDelay and zombieCount, where 0 probably means without limit, because the current comment says levels 1 to 3 send zombies without limit and they pass 0. The other describes a level: an array of those Areas, a `chained` flag and a civilian count. Both types are nested inside the static class and only the builder touches them, so nothing outside this file changes shape. The one known caller only calls `Scenes.Register()`, and that call keeps working.

Registration now loops up to `levels.Length` instead of 4. The comment on the loop says that capturing `i` would leave every builder seeing 5. That number is only right while there are four levels, so I reword it as one past the last level. With four entries the scenes registered are still Level1 to Level4, with the same names and in the same order.

For free-running levels I keep the forward creation order. Today Area1 is made before Area2, and I don't want `Find` results or the order in which objects wake up to shift for level 1. Each Area is named "Area" plus its one-based position, which matches the current names. For the chained level I reproduce what the code does by hand today as a backward loop. It starts with `next` null, creates the last Area with that `next`, makes it inactive unless it is the first, then moves back. For three Areas this gives the same sequence as now: Area3 is created and deactivated, then Area2 pointing at Area3 is created and deactivated, then Area1 pointing at Area2 stays active. All three get the objectives camera. The stats panel and Skull stay tied to the chained case and are still created after the Areas, as they are now.

I pass each Area spec through a small overload of `Area` that unpacks it into the existing positional helper. The original helper keeps its signature and stays the one place where the component fields are set. Every Area still stands at z 30 and is tagged Area, so ZombieKilled probably still sums kills across all of them, a third Area on level 3 included.

Now the values. Level 1 keeps (0, 2, 0) and (−8, 10, 0) with 2 civilians, exactly as today. Level 4 keeps three (0, 2, 3) Areas, chained, with 2 civilians, which is also exactly as today. Level 2 tightens the pace to 1.5 and 6 seconds and has 3 civilians. Level 3 goes to 1 and 4 seconds, adds a third free-running Area at x 8 every 8 seconds, and has 4 civilians. These numbers are a first tuning, and they sit in one table where they are easy to revisit.

Take Level2 under the current lines. Area1 spawns every 2 s from x 0, Area2 every 10 s from x −8, and two civilians stand at (4, 0, 25) and (8, 0, 25). So in the first 10 seconds, counting from the first spawns, about five zombies come from Area1 and one from Area2. Under the new lines the same window gives about seven from Area1 (every 1.5 s) and two from Area2 (every 6 s). A third civilian stands at (12, 0, 25).

Take Level3. Today it is identical to the Level2 scene above. With the new lines it has Area1 every 1 s, Area2 every 4 s, and Area3 at (8, 0, 30) every 8 s. The civilians stand at x 4, 8, 12 and 16, z 25. The civilian at x 8 stands 5 units in front of Area3, along z. The civilians and Areas never share a position, because civilians sit at z 25 and Areas at z 30.

The civilian loop now runs up to `spec.civilians`. Positions keep the rule `4 * i`, so the comment that names "x 4 and 8" becomes "every 4 units along x from x 4". The line saying Area finds them by the Civilian tag stays true. More civilians only means more tagged objects to find.

One edge to check: `levels[number - 1]` would throw for a number outside 1 to `levels.Length`. But `Level` is private and only called from the lambdas that `Register` sets up over exactly that range, so there is no new failure path. An empty Areas array would build a level with no spawners. None of the entries is empty, and I see no need to guard a private table.

The rest of the file does not have to change. The MainMenu still lists levels 1 to 3 in its arrays and never reads the table. The bullet, detonator, weapons, dialogs and transition clips are built the same way on every level, as before. The header comment over the if/else described the old split, so it gets replaced with comments on the two branches that state what each one does.

A test should pin down that Level1 and Level4 build exactly what they build today: the Area names, positions, spawn delays and zombie counts, which Areas are active, each nextArea link, the objectives reference, and two civilians at x 4 and 8. It should also check that Level2 and Level3 differ in the values above, that Level3 has an active Area3 with nextArea null, and that Register still adds scenes named Level1 to Level4 and no others.

So the edits touch the field area near `weaponNames` for the types and table, the registration loop, the area branch in the builder, the civilian loop, and the spot just before the `Area` helper for the overload. All of them serve giving each level its own settings.

@@ -17,13 +17,55 @@
 	/// </summary>
 	static readonly string[] weaponNames = System.Enum.GetNames(typeof(WeaponSelectionScript.WeaponType));
 
+	/// <summary>
+	/// One Area in a level's layout: where it stands along x, how often it sends a zombie and how
+	/// many it sends in all, 0 meaning without limit.
+	/// </summary>
+	class AreaSpec
+	{
+		public float x;
+		public float spawnDelay;
+		public int zombieCount;
+
+		public AreaSpec(float x, float spawnDelay, int zombieCount)
+		{
+			this.x = x;
+			this.spawnDelay = spawnDelay;
+			this.zombieCount = zombieCount;
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart: its Areas, whether they run as a briefed chain in which each Area
+	/// hands over to the next, and how many civilians wait to be rescued.
+	/// </summary>
+	class LevelSpec
+	{
+		public AreaSpec[] areas;
+		public bool chained;
+		public int civilians;
+	}
+
+	/// <summary>
+	/// Level n is built from levels[n − 1]. Level 1 keeps its two Areas every 2 s and 10 s; levels 2
+	/// and 3 send zombies faster, level 3 from a third Area, and leave more civilians to rescue;
+	/// level 4 is the briefed chain of three Areas sending three zombies each.
+	/// </summary>
+	static readonly LevelSpec[] levels =
+	{
+		new LevelSpec { areas = new[] { new AreaSpec(0, 2, 0), new AreaSpec(-8, 10, 0) }, civilians = 2 },
+		new LevelSpec { areas = new[] { new AreaSpec(0, 1.5f, 0), new AreaSpec(-8, 6, 0) }, civilians = 3 },
+		new LevelSpec { areas = new[] { new AreaSpec(0, 1, 0), new AreaSpec(-8, 4, 0), new AreaSpec(8, 8, 0) }, civilians = 4 },
+		new LevelSpec { areas = new[] { new AreaSpec(0, 2, 3), new AreaSpec(0, 2, 3), new AreaSpec(0, 2, 3) }, chained = true, civilians = 2 },
+	};
+
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", MainMenu);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= levels.Length; i++)
 		{
 			// A fresh copy on each pass lets each lambda capture its own level; capturing i would
-			// leave every builder seeing 5 once the loop ends.
+			// leave every builder seeing one past the last level once the loop ends.
 			int level = i;
 			Engine.AddScene("Level" + level, () => Level(level));
 		}
@@ -229,30 +271,33 @@
 		Box(Make("Head", zombie), 2.3f, 0.6f, 0.6f, 0.6f);
 		Engine.Prefab(zombie);
 
-		// Levels 1 to 3 get two Areas that send zombies without limit, every 2 s from x 0 and
-		// every 10 s from x −8, and no briefing.
-		if (number < 4)
-		{
-			Area(zombie, "Area1", 0, 2, 0, null, null);
-			Area(zombie, "Area2", -8, 10, 0, null, null);
+		LevelSpec spec = levels[number - 1];
+		if (!spec.chained)
+		{
+			// Free-running Areas are built front to back, all active from the start, with no
+			// briefing and no nextArea.
+			for (int a = 0; a < spec.areas.Length; a++)
+				Area(zombie, "Area" + (a + 1), spec.areas[a], null, null);
 		}
 		else
 		{
-			// Level 4 builds its chain back to front so that each Area's nextArea already exists;
-			// Areas 2 and 3 start inactive, and each Area sends three zombies.
-			GameObject third = Area(zombie, "Area3", 0, 2, 3, null, objectives);
-			third.SetActive(false);
-			GameObject second = Area(zombie, "Area2", 0, 2, 3, third, objectives);
-			second.SetActive(false);
-			Area(zombie, "Area1", 0, 2, 3, second, objectives);
+			// A chain is built back to front so that each Area's nextArea already exists; every
+			// Area but the first starts inactive, and all of them brief through the objectives.
+			GameObject next = null;
+			for (int a = spec.areas.Length - 1; a >= 0; a--)
+			{
+				GameObject current = Area(zombie, "Area" + (a + 1), spec.areas[a], next, objectives);
+				if (a > 0) current.SetActive(false);
+				next = current;
+			}
 			StatsPanel("StatsHomeButton");
 			Make("Skull");
 		}
 
-		for (int i = 1; i <= 2; i++)
-		{
-			// Civilians stand at x 4 and 8, z 25; Area finds them by the Civilian tag when a
-			// mission is won.
+		for (int i = 1; i <= spec.civilians; i++)
+		{
+			// Civilians stand every 4 units along x from x 4, at z 25; Area finds them by the
+			// Civilian tag when a mission is won.
 			GameObject civilian = At(Make("Civilian" + i, null, true, "Civilian"), 4 * i, 0, 25);
 			Box(civilian, 1, 1, 2, 1);
 			civilian.AddComponent<Civilian>();
@@ -290,6 +335,11 @@
 		return weapon;
 	}
 
+	static GameObject Area(GameObject zombie, string name, AreaSpec spec, GameObject nextArea, GameObject objectives)
+	{
+		return Area(zombie, name, spec.x, spec.spawnDelay, spec.zombieCount, nextArea, objectives);
+	}
+
 	static GameObject Area(GameObject zombie, string name, float x, float spawnDelay, int zombieCount, GameObject nextArea, GameObject objectives)
 	{
 		// Every Area stands at z 30 and is tagged Area, so ZombieKilled can sum the kills of all
